Several of the rule tests check a stated range only from outside. The CAA flag must lie between 0 and 255, a phone's country code has one to three digits, a currency has three letters, a TTL must lie between 60 and 86400, and an MX priority may be at most 65535. Today the cases show that 256, four country digits, "US", 59, 86401 and 65536 are refused. Nothing shows that the top edge of each range is still accepted, or that a currency can also be too long. An off-by-one in any of these rules would pass the suite unnoticed. Each stated range should be pinned on both sides.

The tests in this class pair one input with the exact value it gives. Many of them say in their comments that a value must fall within a range. Where a range is stated, the assertions nearly always stand just outside it. For CAA, 256 and -1 are refused. For the contact phone, "+1234.5" with four country digits fails. For pricing, the currency "US" is refused. For DNS records, TTLs of 59 and 86401 and an MX priority of 65536 are refused. Only one side of each edge is tested, and on the accepted side no value at the top edge of a range appears.

The weakness is that these tests cannot catch an off-by-one. Suppose the CAA flag check were written as less than 255 instead of at most 255. Then 256 is still refused, 128 still parses, and every current assertion passes, but "255 issue ca" would come back null. The same holds for the phone pattern. If the country code allowed only one or two digits, the "+1" case still passes and "+1234.5" still fails. The TTL check works the same way: with exclusive bounds, a record with a TTL of 60 or 86400 would be refused, and 59 and 86401 would still be refused. MX priority is the same, since a less-than-65535 check would refuse 65535 and nothing would notice. The currency rule is also open on its long side. "US" is refused, but a four-letter code such as "USDX" is never tried, so a check of at least three letters would pass.

The fix I want is to add the missing edge for each range the comments already state. That keeps the file's habit of changing one field of a good value. I am not inventing new rules, because every value I add follows from a bound the existing comments spell out. I also prefer this to widening the cases with random values in the middle of each range. Values in the middle say nothing that 128 or 300 do not already say.

For CAA I add "255 issue ca" and expect CloudflareCaa(255, "issue", "ca"). The unquoted value becomes "ca", as the ToText case just below shows with "0 issue ca". The lower edge of 0 is already covered by the first assertion, so the new comment says so. For the contact I add a three-digit country code, "+358.401234567", on the base Contact with only Phone changed, and expect IsComplete to be true. The comment line listing the failures is split so that it still reads correctly. I leave the structured PhoneNumber fallback alone. How it limits the country code is probably the same pattern, but that is not stated here, so I will not assert it.

For pricing I add "USDX" as a currency and expect null, next to "US". This matches the existing comment's "not three letters", and I extend the comment to say the code can be too short or too long. I do not add a zero amount. The comment only says negative amounts are refused, and whether a premium price of 0 is meaningful is a rule I would be guessing at.

For DNS, I add a TTL of 60 and one of 86400 on the unproxied A record, and both should be acceptable. That record has Proxied set to false, so the proxy-and-TTL rule does not interfere. I also add MX priorities of 65535 and 0, both of which should be acceptable. The mx record carries a TTL of 300, inside the range, so only the priority varies. Priority 0 is the lowest value the "at most 65535" rule allows, and nothing currently shows it is not mistaken for a missing priority.

As examples: under the present assertions, an IsAcceptable that required TTL greater than 60 would still return false for 59 and 86401, so the test passes. With the new lines, IsAcceptable(a with { Ttl = 60 }) must return true and would catch it. Likewise TryParse("255 issue ca") must give a flag of 255 rather than null.

No production code changes here. The only observable difference is that the suite now fails if any of these bounds drift by one on the accepted side, or if a currency longer than three letters is let through. No existing assertion is dropped or loosened. Two comments are reworded so they still describe the cases beneath them.

@@ -55,6 +55,9 @@
         Assert.Equal(new CloudflareCaa(0, "issue", "ca.example.net"), CloudflareCaa.TryParse(" 0  ISSUE   \"ca.example.net\" "));
         // A flag of 128 is accepted, and a quoted value may contain spaces.
         Assert.Equal(new CloudflareCaa(128, "iodef", "mailto:a b"), CloudflareCaa.TryParse("128 iodef \"mailto:a b\""));
+        // Both ends of the flag range are accepted: 0 above, and 255 here, so only 256 and -1
+        // below fall outside it.
+        Assert.Equal(new CloudflareCaa(255, "issue", "ca"), CloudflareCaa.TryParse("255 issue ca"));
         // An unquoted value is accepted, and ToText writes it back quoted.
         Assert.Equal("0 issue \"ca\"", CloudflareCaa.TryParse("0 issue ca")!.ToText());
         // Refused: a flag outside 0 to 255, a tag with a hyphen, a stray quote inside the value,
@@ -118,8 +121,10 @@
     {
         // A +CC.number phone together with a lower-case country is complete.
         Assert.True(CloudflareContacts.IsComplete(Contact with { Phone = "+1.5555550100", Country = "us" }));
-        // The phone must be + then one to three digits, one dot and digits: an extra dot, a space,
-        // four country digits, no plus and an empty number all fail.
+        // The phone must be + then one to three digits, one dot and digits: three country digits
+        // still pass.
+        Assert.True(CloudflareContacts.IsComplete(Contact with { Phone = "+358.401234567" }));
+        // An extra dot, a space, four country digits, no plus and an empty number all fail.
         Assert.False(CloudflareContacts.IsComplete(Contact with { Phone = "+44.20.7946" }));
         Assert.False(CloudflareContacts.IsComplete(Contact with { Phone = "+1 555" }));
         Assert.False(CloudflareContacts.IsComplete(Contact with { Phone = "+1234.5" }));
@@ -141,11 +146,13 @@
         Assert.Equal(new RegistrarPremiumPrice("EUR", 12.50m, 9m), CloudflarePricing.TryRead("eur", "12.50", "9"));
         Assert.Equal(new RegistrarPremiumPrice("USD", 100m), CloudflarePricing.TryRead("USD", "100", null));
         // Refused: an amount that is not a number, a negative amount, a thousands separator, a
-        // currency that is not three letters, and no currency at all.
+        // currency that is not three letters, whether too short or too long, and no currency at
+        // all.
         Assert.Null(CloudflarePricing.TryRead("USD", "100", "n/a"));
         Assert.Null(CloudflarePricing.TryRead("USD", "-1", null));
         Assert.Null(CloudflarePricing.TryRead("USD", "1,000", null));
         Assert.Null(CloudflarePricing.TryRead("US", "1", null));
+        Assert.Null(CloudflarePricing.TryRead("USDX", "1", null));
         Assert.Null(CloudflarePricing.TryRead(null, "1", null));
     }
 
@@ -183,9 +190,15 @@
         Assert.False(CloudflareDnsRecords.IsAcceptable(txt with { Proxied = true }));
         Assert.False(CloudflareDnsRecords.IsAcceptable(a with { Ttl = 59 }));
         Assert.False(CloudflareDnsRecords.IsAcceptable(a with { Ttl = 86401 }));
+        // Both ends of the TTL range are themselves accepted.
+        Assert.True(CloudflareDnsRecords.IsAcceptable(a with { Ttl = 60 }));
+        Assert.True(CloudflareDnsRecords.IsAcceptable(a with { Ttl = 86400 }));
         // MX needs a priority of at most 65535, CAA must parse, and the value must not be blank.
         Assert.False(CloudflareDnsRecords.IsAcceptable(mx with { Priority = null }));
         Assert.False(CloudflareDnsRecords.IsAcceptable(mx with { Priority = 65536 }));
+        // A priority of exactly 65535, or of 0, is still accepted.
+        Assert.True(CloudflareDnsRecords.IsAcceptable(mx with { Priority = 65535 }));
+        Assert.True(CloudflareDnsRecords.IsAcceptable(mx with { Priority = 0 }));
         Assert.False(CloudflareDnsRecords.IsAcceptable(caa with { Value = "0 issue" }));
         Assert.False(CloudflareDnsRecords.IsAcceptable(a with { Value = " " }));
     }
